The tile's click-sequence handling can get stuck, and then it stops telling clicks and drags apart. Four or more quick clicks match no branch, so the sequence never resets. After that, presses are no longer counted and every drag starts at once without a drop. A click followed by a press-and-hold moves the tile but then fires the double-click action instead of a drop. A release lost over UI also leaves the sequence open. Every sequence should end cleanly: as a click, a drag with its drop, or a discarded sequence, so the tile keeps responding.

Today LateUpdate only resolves a sequence when the down and up counts are both 1, both 2 or both 3 once the timer passes `delay`. Any other pair hits the "do nothing" branch, and the comment says such counts wait for more input. That wait only ends if more input can still change the counts. OnMouseDown adds to `mouseDownCount` only while `timer < delay`. So once the timer has passed the delay, no new press is counted. A sequence that is already past the delay with unequal counts, or with equal counts above three, can never change into one of the three accepted shapes. `isClicked` stays true, the timer keeps growing, and nothing resets.

Take four quick clicks on a draggable tile. Downs and ups both reach 4 inside 0.4 s. When the timer passes the delay, none of the three branches match, and the tile stays in that state for good. OnMouseDrag moves the tile whenever `timer > delay`, so from then on any press drags the tile straight away. `isDragging` is only set while `mouseUpCount == 0`, which is no longer true. So OnMouseUp never takes the after-dragging branch, and the tile stays wherever it was let go. `mouseUpAfterDraggingActionHandler` does not fire, and in the board editor that handler is `DropDraggedGameBoardObject`.

The second case needs no stuck state at all. A quick click followed by a press that is held gives 2 downs and 1 up while the button is down. The drag flag is not set because `mouseUpCount` is 1. Still, OnMouseDrag moves the tile because it only looks at the timer. On release the counts become 2 and 2, and LateUpdate fires the double-click handlers, which in the editor change colours or levels in batch. The tile is left where the drag ended and no drop happens. The press that moved the tile should end as a drag.

Lost releases cause a third problem. OnMouseUp ignores a release over a UI element, so a drag or click released over a panel leaves the down count one above the up count. The comment reads this as "wait for more input", but the button is already up, so that input will never come. A related gap is `validClick`. In click-listening mode it is only cleared after a drag. A press that OnMouseDown ignores because it is over UI leaves an older `true` in place. If the pointer then leaves the UI before release, OnMouseUp counts an up that has no matching down.

I want a rule in LateUpdate that always reaches an end once the delay has passed. If more presses than releases are open, I check whether the button is actually still held, using `Input.GetMouseButton (0)` from the same `Input` class the file already uses for `mousePosition`. If it is held, the press is a drag. If it is not held, the release was lost and the sequence is abandoned. If the counts are equal, the sequence resolves by its count. If there are more ups than downs, the counts are corrupt and the sequence is abandoned. No combination is left waiting for input that cannot arrive.

Resolution moves into its own method that switches on the click count. It fires the same single, double and triple handlers as before, with the same log texts, and then resets. For counts above three I discard the sequence instead of treating it as a triple click. The triple-click handlers in the editor regenerate tiles and delete all board objects. Turning a burst of five clicks into that action would be worse than doing nothing, and today those counts do nothing except lock the tile. Four quick clicks under the new rule pass 4 to the resolver, which logs the discard and resets, so the fifth click starts a fresh single click.

Abandoning gets a second method. It logs why, resets the counts and clears `validClick`. If a drag was in progress, it also puts the tile back at `goOrigin`. The release that would have triggered the drop handler is gone, and a tile left floating off its cell is the thing this rewrite is meant to prevent. Anything the drag handler changed on the way, such as sprite ordering, is probably not undone by this. I think that is acceptable for a lost release.

`isDragging` becomes the single source of truth for dragging. LateUpdate sets it when a press is held past the delay on a draggable tile, whatever the counts before that press. OnMouseDrag moves the tile only when that flag is set, not whenever the timer is past the delay. In the click-then-hold case, this makes OnMouseUp take its existing after-dragging branch: the drop handler fires and no double click follows. The flag is now set only for draggable tiles. That changes nothing observable, because its only readers already check `draggable`. It also stops a long press on a non-draggable tile, such as the game board tiles that set `draggable = false`, from leaving a stale `true` behind. The reset method now clears `isDragging` too, so no path can carry it into the next sequence.

A long press on a non-draggable tile still waits for its release and then resolves as a click, which matches the present behaviour. Nothing sets the drag flag there, and once the counts are equal the resolver fires the single click.

OnMouseDown gets two small changes. A press over UI now clears `validClick`, so its release cannot be counted. A press that arrives after the delay, which OnMouseDown already declines to count, also clears `validClick`. Otherwise its release alone would push the up count above the down count. With the new LateUpdate rule that case is rare, because sequences are settled on the first frame past the delay.

Two lifecycle gaps belong to the same goal. Listen2DoubleClick can switch modes in the middle of a sequence. The half-counted state means nothing in the other mode, and in the old code it would come back when the mode switched back. So a real mode change now resets the sequence and clears `validClick`. I do not move the tile back here, because the other mode may keep dragging from the same origins. A disabled listener gets no LateUpdate. A tile that is deactivated mid-sequence will probably never get the matching release. So OnDisable abandons an open sequence, which also returns a dragged tile to `goOrigin`, and clears `validClick`.

Nothing that callers use changes shape. The events, `Listen2DoubleClick`, `RemoveAllListener`, and the public fields `draggable`, `listenToDoubleClick`, `mouseOrigin` and `goOrigin` keep their names and meaning. The single, double and triple handlers still fire when the counts were 1, 2 or 3 with the button up, unless the last press became a drag. The non-listening mode's mouse down, drag and up paths are untouched.

Tests should pin down the following cases. Four clicks inside the delay fire no handler, and the next click afterwards fires the single-click handler. Click then hold past the delay on a draggable tile fires the drag-delay handler and then the after-dragging handler, never the double-click handler. Holding past the delay and releasing over UI puts the tile back at `goOrigin`, and the next click is counted again. A long press on a non-draggable tile still fires the single-click handler after release. Switching `Listen2DoubleClick` mid-sequence fires nothing from the old sequence.

@@ -23,7 +23,7 @@
 
 	// flags 
 	private bool isClicked;
-	private bool isDragging;
+	private bool isDragging; // a press on a draggable tile held past the delay
 	private bool validClick; // clicks on transparent pixels of sprite are invalid
 
 	// count the number of click
@@ -40,44 +40,32 @@
 
 	/// <summary>
 	/// A click sequence only resolves after the 0.4 s delay has passed since the first press; until
-	/// then further presses add to the count.
+	/// then further presses add to the count. Past the delay every sequence ends: a press still held
+	/// becomes a drag, completed clicks resolve by their count, and a sequence that can no longer
+	/// complete is dropped so the tile keeps listening.
 	/// </summary>
 	void LateUpdate () {
 
-		if (listenToDoubleClick) {
-			if (isClicked) {
-				timer = timer + Time.deltaTime;
-			}
+		if (listenToDoubleClick && isClicked) {
+			timer = timer + Time.deltaTime;
 
 			if (timer > delay) {
-
-				// Held past the delay with no release yet, so the press counts as a drag.
-				if (!isDragging && mouseUpCount == 0) {
-					isDragging = true;
-				}
-
-				// Counts that don't match, such as 2 downs and 1 up, resolve nothing and wait for
-				// more input.
-				if (mouseDownCount == 1 && mouseUpCount == 1) {
-					Debug.Log("SINGLE CLICK");
-					if (mouseSingleClickActionHandler != null)
-						mouseSingleClickActionHandler ();
-
-					ResetTimerAndClickCount ();
-				} else if (mouseDownCount == 2 && mouseUpCount == 2) {
-					Debug.Log("DOUBLE CLICK");
-					if (mouseDoubleClickActionHandler != null)
-						mouseDoubleClickActionHandler ();
-
-					ResetTimerAndClickCount ();
-				} else if (mouseDownCount == 3 && mouseUpCount == 3) {
-					Debug.Log("TRIPLE CLICK");
-					if (mouseTripleClickActionHandler != null)
-						mouseTripleClickActionHandler ();
-
-					ResetTimerAndClickCount ();
+				if (mouseDownCount > mouseUpCount) {
+					// A press is still open.
+					if (Input.GetMouseButton (0)) {
+						// Held past the delay, so the press counts as a drag.
+						if (draggable && !isDragging) {
+							isDragging = true;
+						}
+					} else {
+						// The button is already up but its release was not received (it happened
+						// over UI), so the counts can never match again.
+						AbandonClickSequence ("release was not received");
+					}
+				} else if (mouseDownCount == mouseUpCount) {
+					ResolveClickSequence (mouseDownCount);
 				} else {
-					// do nothing 
+					AbandonClickSequence ("more releases than presses");
 				}
 			}
 		}
@@ -87,9 +75,51 @@
 	private void ResetTimerAndClickCount () {
 		timer = 0f;
 		isClicked = false;
+		isDragging = false;
 
 		mouseDownCount = 0;
 		mouseUpCount = 0;
+	}
+
+	// Fires the handler that matches the number of completed clicks and starts a new sequence.
+	private void ResolveClickSequence (int clickCount) {
+		switch (clickCount) {
+		case 1:
+			Debug.Log("SINGLE CLICK");
+			if (mouseSingleClickActionHandler != null)
+				mouseSingleClickActionHandler ();
+			break;
+		case 2:
+			Debug.Log("DOUBLE CLICK");
+			if (mouseDoubleClickActionHandler != null)
+				mouseDoubleClickActionHandler ();
+			break;
+		case 3:
+			Debug.Log("TRIPLE CLICK");
+			if (mouseTripleClickActionHandler != null)
+				mouseTripleClickActionHandler ();
+			break;
+		default:
+			// Longer runs have no handler of their own; they are dropped rather than read as a
+			// triple click, so a burst of clicks cannot trigger the triple click action.
+			Debug.Log("CLICK SEQUENCE OF " + clickCount + " DISCARDED");
+			break;
+		}
+
+		ResetTimerAndClickCount ();
+	}
+
+	// Drops a sequence that can no longer complete, so that later presses are counted again.
+	private void AbandonClickSequence (string reason) {
+		Debug.Log("CLICK SEQUENCE DISCARDED: " + reason);
+
+		// the release that would end the drag is lost, so put the tile back where the drag started
+		if (isDragging) {
+			transform.position = goOrigin;
+		}
+
+		ResetTimerAndClickCount ();
+		validClick = false;
 	}
 
 	private void OnMouseDown () {
@@ -114,12 +144,19 @@
 					}
 
 					mouseDownCount++;
-				} 
+				} else {
+					// Too late to join the running sequence; ignore this press and its release too,
+					// otherwise the release alone would upset the counts.
+					validClick = false;
+				}
 			} else {
 				if (mouseDownActionHandler != null) {
 					mouseDownActionHandler ();
 				}
 			}
+		} else {
+			// A press over UI is ignored; forget any earlier press so its release is not counted either.
+			validClick = false;
 		}
 	}
 
@@ -155,9 +192,9 @@
 		// track the delta movement when draging
 		if (!EventSystem.current.IsPointerOverGameObject ()&& validClick && draggable) {
 			if (listenToDoubleClick) {
-				// In click-listening mode the tile only follows the mouse after the delay, so
-				// quick clicks don't move it.
-				if (timer > delay) {
+				// In click-listening mode the tile only follows the mouse once a press has been held
+				// past the delay, so quick clicks don't move it and every drag ends in a drop.
+				if (isDragging) {
 					// The tile keeps its offset from the cursor; this offset is measured from the
 					// position cached in OnMouseDown.
 					Vector3 dragOffset = Camera.main.ScreenToWorldPoint (Input.mousePosition) - mouseOrigin;
@@ -187,7 +224,21 @@
 	}
 
 	public void Listen2DoubleClick (bool val) {
+		if (listenToDoubleClick != val) {
+			// a half-counted sequence has no meaning in the other mode
+			ResetTimerAndClickCount ();
+			validClick = false;
+		}
 		listenToDoubleClick = val;
+	}
+
+	// LateUpdate stops while disabled and the release of an open press is probably never received,
+	// so a tile that comes back starts with a clean sequence.
+	private void OnDisable () {
+		if (isClicked) {
+			AbandonClickSequence ("listener disabled");
+		}
+		validClick = false;
 	}
 
 	public void RemoveAllListener () {
